When a sticky note is added, undone and redone, the note that comes back is not the same note as far as the document is concerned: it and its popup carry fresh annotation names. Anything that remembered the note by its first name, such as a later step in the undo history, can no longer find it. A redone note and its popup should carry the names they had when first added, however often the step is undone and redone. Repeating a do or an undo must still change nothing, and undo must still remove both annotations.

The transaction uses two string fields for two different jobs. They hold the names of the note and popup it created, and they also act as the record of whether the pair is on the page. The summary above the fields says so outright: a non-empty value means the annotation was added and not yet undone. Both guards, at the top of Do and at the top of Undo, read the names in that second sense.

That double duty causes the problem. Do builds a new text annotation and popup each time, and after putting them in the list it stores whatever Name each one has. Undo has to set both fields to null, because otherwise the guard in Do would refuse to run again. So the one thing that identifies the original note is thrown away exactly when it is about to be needed, and the next Do takes over whatever names the new objects come with.

With values: suppose the first Do yields a note named "a1" and a popup named "b1". Undo finds and removes both, then forgets the names. The second Do builds a new pair, whose names are presumably generated afresh, say "a2" and "b2", and records those. Another undo step that remembered "a1" now searches for something that does not exist. Since this class itself looks annotations up by name because positions shift, it is likely that other transactions do the same, though that still has to be checked.

The way out is to separate the two facts. A boolean, _isAdded, says whether the pair is on the page now, and the name fields simply remember identity from the first Do onwards. Undo then has no reason to clear them. In the same example the second Do gives the rebuilt note "a1" and the popup "b1" before they enter the list, and every later round does the same.

I consider keeping the removed annotation objects and inserting them again instead of rebuilding. That would preserve the names for free, but it depends on the library leaving an annotation usable after it has been removed from the list and the page has been reloaded, and I have no basis for assuming that. Rebuilding from the stored arguments is what Do already does, so carrying over two strings is the smaller and safer step.

Another option is for the transaction to invent its own names up front. That would change what a first-time note is called, which nobody needs. On the first run the stored names are empty, so I leave the annotations alone and accept whatever name the library provides, as today. The one thing I rely on is that Name can be assigned as well as read; the annotation name is an ordinary writable property in this library as far as I know, and the compiler settles it.

Order matters inside Do. The remembered names go on before Insert and Add, so that nothing reacting to the list or to the page-content event sees a temporary name. The names are still read back after both insertions, at the point where they are read now, in case the library fills a name in only when the annotation joins the list. The flag is set last, after both insertions succeed, so a failure halfway leaves the transaction marked as not added, just as the names stay unset today on a first attempt.

In Undo the two blocks differ only in which field they use, and once the clearing is gone they are the same lookup twice. I fold them into one small helper that takes the page and a name. The note still goes first and the popup second, and an annotation that someone else already deleted is still skipped. The flag is reset right before the page reload, where both names are already null today, so Do can run again even if one of the pair was missing.

The helper has to keep the check for an empty name. Comparing against null or an empty string would match the first annotation on the page that has no name, and Undo would then delete somebody else's annotation. So an empty name means nothing to look for, which is how the present blocks treat it as well.

There is one corner where the behaviour shifts slightly. If the library ever left both names empty, the present guards would believe nothing had been added: a second Do would put in another pair and Undo would return at once. With the flag, the second Do returns early, and Undo goes through, skips the lookups and still reloads the page and raises the event. It still could not remove unnamed annotations, but at least the state is honest. I expect this never happens in practice, given that the existing Undo depends on names.

For the rest of the program little is visible. The popup editing plugin reads PageIndex and TextInsertIndex from this transaction, and neither is touched; the constructor used by the add-note tool is unchanged too. The comments do need care, because the file header, the field summary and the guard comment in Do all describe cleared names as the signal for running again, and each of those statements becomes false.

A test should run Do, note both names, run Undo and Do again, and assert that the same two names are on the page, then repeat the round once more to show that they do not drift. It should also check that two consecutive calls to Do leave one pair, that a second Undo does nothing, and that Undo after a redo removes both. A last case deletes the note by hand before Undo and confirms that the popup still goes away and that a following Do restores the pair under the first names.

@@ -2,8 +2,10 @@
  * Undoable insertion of a sticky note. Do builds a text annotation and its popup at a given page
  * point, puts the note at a chosen position in the page's annotation list and appends the popup,
  * then reloads the page and raises a page-content change. The names of both created annotations
- * are kept so that Undo can find and remove them even after list positions have shifted. Undo
- * clears those names again, which lets Do run again afterwards.
+ * are kept so that Undo can find and remove them even after list positions have shifted. They
+ * outlive Undo: when Do runs again, it gives the rebuilt annotations the same names, so anything
+ * that remembers the note by name still finds it after a redo. Whether the pair is on the page
+ * at the moment is tracked separately from the names.
  */
 using PelroDor.Pdf.Net;
 using PelroDor.Pdf.Net.Annotations;
@@ -29,11 +31,15 @@
         private readonly FS_COLOR _color;
         private readonly string _modificationDate;
         /// <summary>
-        /// Names of the annotations this transaction created; a non-empty value means that
-        /// annotation was added and not yet undone.
+        /// Names of the annotations this transaction created. They are set by the first Do and
+        /// survive Undo, so that a later Do can recreate the annotations under the same names.
         /// </summary>
         private string _createdTextAnnotationName;
         private string _createdPopupAnnotataionName;
+        /// <summary>
+        /// True while the created annotations are on the page, that is after Do and before Undo.
+        /// </summary>
+        private bool _isAdded;
 
         public AddTextAnnotationTransaction(int pageIndex, int textInsertIndex, string text, string contents, FS_POINTF textPoint, FS_COLOR color, string modificationDate)
         {
@@ -52,9 +58,9 @@
 
         public override void Do(TransactionDoContext doContext)
         {
-            // Runs only when neither name is set, so a second Do without an Undo in between adds
-            // nothing.
-            if(!(string.IsNullOrEmpty(_createdTextAnnotationName) && string.IsNullOrEmpty(_createdPopupAnnotataionName)))
+            // A second Do without an Undo in between adds nothing. The names cannot tell this,
+            // since they stay set after Undo.
+            if(_isAdded)
             {
                 return;
             }
@@ -82,44 +88,65 @@
                 page.CreateAnnotations();
             }
 
+            // On a redo the rebuilt annotations take over the names of the first run before they
+            // become part of the page.
+            RestoreName(textAnnot, _createdTextAnnotationName);
+            RestoreName(popupAnnot, _createdPopupAnnotataionName);
+
             page.Annots.Insert(TextInsertIndex, textAnnot);
             page.Annots.Add(popupAnnot);
             _createdTextAnnotationName = textAnnot.Name;
             _createdPopupAnnotataionName = popupAnnot.Name;
+            _isAdded = true;
             page.ReloadPage();
 
             var args = new PageContentChangedEventArgs(_pageIndex, PageContentChangeType.Annots);
             doContext.ExecuteContext.RaisePageContentChanged(args);
         }
+
+        /// <summary>
+        /// Gives a rebuilt annotation the name it had when it was first added. On the first run
+        /// there is no such name yet and the annotation keeps its own.
+        /// </summary>
+        private static void RestoreName(PdfAnnotation annotation, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                annotation.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Removes the annotation with the given name from the page. The lookup is by name rather
+        /// than index, since other edits may have moved the annotations; a missing annotation is
+        /// skipped. An empty name is never looked up, as it would match any unnamed annotation.
+        /// </summary>
+        private static void RemoveByName(PdfPage page, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            PdfAnnotation annotation = page.Annots.FirstOrDefault(p => p.Name == name);
+            if (annotation != null)
+            {
+                page.Annots.Remove(annotation);
+            }
+        }
+
         public override void Undo(TransactionUndoContext undoContext)
         {
             // Nothing to remove if Do never ran or Undo already ran.
-            if(string.IsNullOrEmpty(_createdTextAnnotationName) && string.IsNullOrEmpty(_createdPopupAnnotataionName))
+            if(!_isAdded)
             {
                 return;
             }
 
             PdfPage page = undoContext.Document.Pages[_pageIndex];
-            if (!string.IsNullOrEmpty(_createdTextAnnotationName))
-            {
-                // The lookup is by name rather than index, since other edits may have moved the
-                // annotations; a missing annotation is skipped, but its name is still cleared.
-                PdfAnnotation textPdfAnnot = page.Annots.FirstOrDefault(p => p.Name == _createdTextAnnotationName);
-                if(textPdfAnnot != null)
-                {
-                    page.Annots.Remove(textPdfAnnot);
-                }
-                _createdTextAnnotationName = null;
-            }
-            if (!string.IsNullOrEmpty(_createdPopupAnnotataionName))
-            {
-                PdfAnnotation popupPdfAnnot = page.Annots.FirstOrDefault(p => p.Name == _createdPopupAnnotataionName);
-                if (popupPdfAnnot != null)
-                {
-                    page.Annots.Remove(popupPdfAnnot);
-                }
-                _createdPopupAnnotataionName = null;
-            }
+            RemoveByName(page, _createdTextAnnotationName);
+            RemoveByName(page, _createdPopupAnnotataionName);
+            // The names are kept for the next Do; only the state is reset.
+            _isAdded = false;
 
             page.ReloadPage();
 
